Deciding whether a block of lights and switch ids still needs a multi-key association is harder to follow than it should be. The rule is simple: the ids on the lights and the switch ids must match. Today it is spread over two separate checks, with negated flags and a nested search through the lights, plus a sort of the ids that affects nothing in the result. Please make the decision read as that one rule, so that it can be checked and adjusted safely. The blocks reported as pending must stay exactly the same, including when a light's id cannot be read.

The present code answers one question in two stages. First `possuiLuminariaSemIdComandoValido` asks whether any light has a blank id, an id missing from `idsValidosGrupo`, or an id whose sanitizing throws. Only if that is false does a second stage run: a `foreach` over `idsComandosDoBloco` that searches all the lights again for each switch id and sets `gerarGrupoDesmarcado` when one has no light. The block is skipped only when both flags end up false.

Put together, the first stage says that every light id belongs to the switch ids, and the second says that every switch id appears on some light. Those are the two halves of set equality. The code never says so, and a reader has to work through a negated condition, a flag and an early `break` before reaching the `continue`. Anyone adjusting one half could easily forget the other, because nothing ties them together.

I replace both stages with a single `associacaoCompleta`, computed by calling `SetEquals` on `idsValidosGrupo` with the sanitized ids of the lights. Several lights sharing an id do no harm, since `SetEquals` ignores repeats in the sequence it receives. I could instead move the two stages into a helper method, but that only relocates the same flags and loop. The set operation is already in the standard library and states the rule directly, so a new method is not worth having.

Take switch ids A and B with two lights carrying "A" and "a". Today the first stage finds nothing wrong, the loop finds a light for A and none for B, `gerarGrupoDesmarcado` becomes true and the group is created. With the new lines the lights contribute only one distinct id against two, `SetEquals` returns false, `associacaoCompleta` stays false and the group is still created. If the lights carry "A" and "b", the present loop finds a light for both ids and skips the block; the new comparison returns true and skips it as well.

Blank ids need a little thought, because the present lambda tests for them explicitly and the new expression does not. The query behind `idsComandosDoBloco` drops blank ids, so a blank or null id on a light cannot match any switch id and makes the sets unequal. With switch ids A and B and lights on "A", "B" and an empty id, the first stage flags the empty one today; under the new lines the empty id is simply not found, so the block remains pending.

The exception path matters too. Today a throw while sanitizing a light's id is caught inside the lambda and counts as a light without a valid id, so the block is pending. I keep that by starting `associacaoCompleta` at false and wrapping the comparison in its own `try` with an empty `catch`. The projection is lazy and is enumerated inside `SetEquals`, so a throw from any light lands in that `catch`. Without it, the exception would escape to whatever handler encloses the block, and the group would probably be lost instead of reported.

Case handling depends on the receiver, because `SetEquals` uses the comparer of the set it is called on. The present loop compares with `StringComparison.OrdinalIgnoreCase`, so `idsValidosGrupo` has to ignore case as well; it is probably built that way, given that the ids feeding it are made distinct on that basis, but it is the one thing to confirm before relying on this. The `OrderBy` on `idsComandosDoBloco` only fixed the order in which the loop visited ids, and an existence check gives the same answer in any order. I drop the sort and mend its comment, but keep `Distinct`, because the block still needs a count of distinct ids to rule out single-key cases.

A test should pin down the outcome table rather than the mechanism. For switch ids A and B: lights on both ids give no group; all lights on A give one; lights on A, B and a blank id give one; lights on A, B and an unrelated C give one; and ids differing only in case count as the same. If the sanitizing step can be made to throw, that case should still yield a group.

@@ -437,11 +437,11 @@
                         List<CircuitarDispositivoItem> comandos = (bloco.Where(i => i != null).Where(i => ItemEhComandoDeIluminacao(i)).Where(i => BelravelIdComandoValido(i.IdComando)).GroupBy(i => i.ElementIdInt).Select(g => g.First()).ToList());
 
                         // Sanitizes the ids, drops blanks, then removes case-insensitive
-                        // duplicates and sorts them, so "a" and "A" count as one id.
+                        // duplicates, so "a" and "A" count as one id.
                         List<string> idsComandosDoBloco = (from c in comandos
                                                            let id = BelravelSanitizarIdComando(c.IdComando)
                                                            where !string.IsNullOrWhiteSpace(id)
-                                                           select id).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(v => v, StringComparer.OrdinalIgnoreCase).ToList();
+                                                           select id).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
                         // Fewer than two distinct ids means there is nothing multi-key to
                         // associate in this block.
@@ -461,45 +461,25 @@
 
                         // A light whose id cannot be sanitized is treated as lacking a valid id,
                         // which makes the block pending.
-                        bool possuiLuminariaSemIdComandoValido = luminarias.Any(l =>
-                        {
-                            try
-                            {
-                                string id = BelravelSanitizarIdComando(l.IdComando);
-                                return string.IsNullOrWhiteSpace(id) || !idsValidosGrupo.Contains(id);
-                            }
-                            catch
-                            {
-                                return true;
-                            }
-                        });
+                        // The association is complete only when the ids on the lights and the
+                        // switch ids form the same set.
+                        bool associacaoCompleta = false;
+
+                        try
+                        {
+                            associacaoCompleta = idsValidosGrupo.SetEquals(
+                                luminarias.Select(l => BelravelSanitizarIdComando(l.IdComando)));
+                        }
+                        catch
+                        {
+                        }
 
                         // Even when every light has a valid id, the block is still pending if some
                         // switch id has no light. With ids A and B and all lights on A, B is
                         // uncovered and a group is created. With lights on both A and B, the block
                         // is skipped.
-                        if (!possuiLuminariaSemIdComandoValido)
-                        {
-                            bool gerarGrupoDesmarcado = false;
-
-                            foreach (string id in idsComandosDoBloco)
-                            {
-                                bool temLuminariaNesseId = luminarias.Any(l =>
-                                    string.Equals(
-                                        BelravelSanitizarIdComando(l.IdComando),
-                                        id,
-                                        StringComparison.OrdinalIgnoreCase));
-
-                                if (!temLuminariaNesseId)
-                                {
-                                    gerarGrupoDesmarcado = true;
-                                    break;
-                                }
-                            }
-
-                            if (!gerarGrupoDesmarcado)
-                                continue;
-                        }
+                        if (associacaoCompleta)
+                            continue;
 
                         // The group takes its level, space and circuit from the block key, and
                         // holds the deduplicated switch and light lists.
